On the client, the automatic channel set-up always registers an HTTP channel whose only setting sends the process's default credentials. A client that needs explicit credentials, a proxy or a timeout, or a different channel, has to take over all of the registration itself. A client that wants no automatic channel at all has no way to say so. I want subclasses to be able to adjust the settings of that default channel, or replace it, while the other defaults stay. Unchanged clients must keep today's behaviour exactly.

Today ConfigureChannel is the single place where the client side of the remoting link is prepared. It runs at most once per process because of the static ClientConfigured flag. It calls the overridable ConfigureClient, sets the flag, and then looks at ChannelServices.RegisteredChannels. If that array is null or empty, it builds a ListDictionary containing only "useDefaultCredentials" = true and registers a new HttpChannel built from those properties with null sink providers. Nothing in that block can be influenced from outside.

The only way a client can customize it is to override ConfigureClient and register a channel there, because a channel registered there makes RegisteredChannels non-empty and the HTTP block is skipped. That is all or nothing. A client that only wants to add a "timeout" or a "proxyName", or to switch off default credentials in favour of "username" and "password", has to rebuild the whole channel itself. It also has to know that the default credentials entry existed, or it silently loses it. A client that wants no channel from this class at all, for example because its remoting configuration is loaded later, cannot express that either.

I want two virtual hooks next to the existing ConfigureClient and ConfigureProxyObject, in the same overridable style the class already uses. CreateChannelProperties returns the property dictionary. Its default builds exactly what the present code builds: a ListDictionary with "useDefaultCredentials" set to true. CreateClientChannel receives those properties and returns the channel to register. Its default returns a new HttpChannel built from the properties with null client and server sink providers, the same constructor call the present code makes. Subclasses that only want different settings override the first. Subclasses that want a different channel, or none, override the second.

I prefer two small hooks over one bigger one. The common case is "same HTTP channel, different settings". With only a channel factory, every override would have to rebuild the dictionary and remember the default credentials entry. With only a properties hook, there would be no way to swap the channel type or opt out. Splitting them keeps the common override to a few lines and still allows the rare one.

Another option is a set of static properties for credentials, timeout and so on. ClientConfigured shows that static state here is process-wide, but the HTTP channel accepts many properties. A static for each one would grow without end and still not cover them all. A dictionary hook covers every property the channel understands without this class having to list them.

I keep the order in ConfigureChannel as it is. ConfigureClient runs first. ClientConfigured is set right after it. RegisteredChannels is checked next, and the new hooks are consulted only inside the branch where no channel exists yet. So a client that registers its own channel in ConfigureClient still wins, and the hooks are never called for it. Because the flag is set before the hooks run, an exception thrown by an override behaves like an exception thrown by RegisterChannel today: it reaches the caller and the process is considered configured.

For a null result from CreateChannelProperties I substitute an empty ListDictionary before calling CreateClientChannel. The HttpChannel constructor most likely enumerates the dictionary, so handing it null would probably fail with an unhelpful exception. An empty set means "a channel with no special properties", and that is the natural reading of null. The documentation of CreateClientChannel can then promise it never receives null.

A null result from CreateClientChannel means "register nothing". ConfigureChannel then skips RegisterChannel and still leaves ClientConfigured true, so the decision is not revisited on every later instance. This is the opt-out case.

I also want a way to see what was registered. A static ClientChannel field, set only when this class actually registers a channel, lets a client or a test inspect the channel or unregister it later. It stays null when another channel already existed or when the factory returned null. Making it static matches ClientConfigured, since the registration is per process and not per instance.

Take the default case, a subclass that overrides nothing, such as the sales service in the tests. Today ConfigureChannel registers an HttpChannel built from { "useDefaultCredentials": true } when no channel exists. With the change, CreateChannelProperties returns that same one-entry dictionary, CreateClientChannel builds the same HttpChannel from it, RegisterChannel receives it, and ClientChannel now refers to it. The only difference a caller can notice is that the new field is filled.

Now take a subclass whose CreateChannelProperties calls the base, then sets "useDefaultCredentials" to false and adds "timeout" = 30000. Today no override point exists, so that client would get default credentials and no timeout. With the change, the HttpChannel is built from { "useDefaultCredentials": false, "timeout": 30000 }. If the same subclass instead overrides CreateClientChannel to return null, RegisteredChannels stays empty after ConfigureChannel, ClientChannel stays null, and ClientConfigured is true.

The comments need to follow the code. The note that "we (the client) need to register an HTTP channel" and the note that the HTTP channel is registered only when none exists both become slightly wrong once the channel can be replaced. The ClientConfigured summary should say the hooks are skipped too once it is true. The ConfigureClient summary should point to the properties hook for the simpler case. The header comment at the top of the file describes the client set-up, so it gains a sentence about the hooks. The existing comment about sending default credentials moves with the code into the default CreateChannelProperties, where it stays true. I keep the file's fully qualified names for the remoting and collection types rather than adding imports, since that is how the surrounding code writes them.

Nothing on the server side changes. GetDataRemote, UpdateDataRemote, GetData, UpdateData and SerializableDataSet are untouched, and so is the wire format. The internal ConfigureChannel and ConfigureProxy keep their signatures, so the client data set that calls them on its remote service still compiles and behaves the same.

A test should pin down several cases, and each one needs ClientConfigured reset and channels unregistered between runs, since the state is process-wide. With no overrides and no channels, exactly one HTTP channel is registered and ClientChannel is that channel. A properties override is passed through: the dictionary handed to CreateClientChannel contains the added keys. A null from CreateChannelProperties reaches CreateClientChannel as an empty dictionary. A null from CreateClientChannel registers nothing and leaves ClientChannel null. When ConfigureClient registers its own channel, neither hook is called.

@@ -5,6 +5,11 @@
  * connection strings into objects and passes them to the virtual GetData or UpdateData methods.
  * Results go back to the client as a SerializableDataSet, which holds copies of both data sets
  * plus the BOF/EOF flags of a virtual fetch.
+ *
+ * On the client, ConfigureChannel registers a channel when none exists yet. By default it is an
+ * HTTP channel that sends the default credentials of the current process. Subclasses can change
+ * its properties with CreateChannelProperties, or supply another channel (or none) with
+ * CreateClientChannel.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,10 +53,16 @@
 	public class RemoteDataService : System.MarshalByRefObject
 	{
 		/// <summary>
-		/// Shared by the whole process. Once it is true, ConfigureChannel skips both
-		/// ConfigureClient and channel registration for every later instance.
+		/// Shared by the whole process. Once it is true, ConfigureChannel skips ConfigureClient,
+		/// the channel hooks and channel registration for every later instance.
 		/// </summary>
 		public static bool ClientConfigured;
+
+		/// <summary>
+		/// The channel that ConfigureChannel registered for the process, or null when it registered
+		/// none, either because a channel already existed or because CreateClientChannel returned null.
+		/// </summary>
+		public static System.Runtime.Remoting.Channels.IChannel ClientChannel;
 
 		public RemoteDataService ()
 		{}
@@ -59,6 +70,8 @@
 		/// <summary>
 		/// The CLIENT of a remoting call (typically a winform) should create an instance of this class and
 		/// then call this method, to initialize the remoting client and register any needed channels.
+		/// A channel registered here replaces the default channel. To keep the default HTTP channel
+		/// and only change its settings, override CreateChannelProperties instead.
 		/// </summary>
 		public virtual void ConfigureClient ()
 		{}
@@ -70,6 +83,35 @@
 		/// <param name="proxyObj"></param>
 		public virtual void ConfigureProxyObject (RemoteDataService proxyObj)
 		{
+		}
+
+		/// <summary>
+		/// Builds the properties of the channel that ConfigureChannel registers on the CLIENT when no
+		/// channel exists yet. The default sets "useDefaultCredentials" to true. Overrides can change
+		/// or remove that entry, or add other HTTP channel properties such as "timeout", "proxyName",
+		/// "proxyPort", "username" and "password".
+		/// </summary>
+		/// <returns>The channel properties; null is treated as an empty set.</returns>
+		public virtual System.Collections.IDictionary CreateChannelProperties ()
+		{
+			System.Collections.Specialized.ListDictionary props = new System.Collections.Specialized.ListDictionary();
+			// Makes the HTTP channel send the default credentials of the current process.
+			props.Add ("useDefaultCredentials", true);
+			return props;
+		}
+
+		/// <summary>
+		/// Creates the channel that ConfigureChannel registers on the CLIENT when no channel exists
+		/// yet. The default creates an HTTP channel from the given properties. Overrides can return
+		/// another channel, or null to register no channel at all.
+		/// </summary>
+		/// <param name="properties">The properties from CreateChannelProperties, never null.</param>
+		/// <returns>The channel to register, or null.</returns>
+		public virtual System.Runtime.Remoting.Channels.IChannel CreateClientChannel (System.Collections.IDictionary properties)
+		{
+			return new System.Runtime.Remoting.Channels.Http.HttpChannel (
+				properties, null, null
+				);
 		}
 
 		internal void ConfigureChannel ()
@@ -80,20 +122,28 @@
 			{
 				ConfigureClient ();
 				ClientConfigured = true;
-				// Assuming here that we (the client) need to register an HTTP channel for communications.
+				// Assuming here that we (the client) need a channel for communications; by default
+				// it is an HTTP channel.
 				System.Runtime.Remoting.Channels.IChannel [] channels = 
 					System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels;
-				// An HTTP channel is registered only when no channel exists yet, so a channel
-				// registered by a ConfigureClient override takes its place.
+				// The default channel is created only when no channel exists yet, so a channel
+				// registered by a ConfigureClient override takes its place and the hooks below
+				// are not called.
 				if (channels == null  ||  channels.Length == 0)
 				{
-					System.Collections.Specialized.ListDictionary props = new System.Collections.Specialized.ListDictionary();
-					// Makes the HTTP channel send the default credentials of the current process.
-					props.Add ("useDefaultCredentials", true);
-					System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel (
-						new System.Runtime.Remoting.Channels.Http.HttpChannel (
-						props, null, null
-						));
+					System.Collections.IDictionary props = CreateChannelProperties ();
+					// No properties means a channel without settings of its own.
+					if (props == null)
+					{
+						props = new System.Collections.Specialized.ListDictionary();
+					}
+					System.Runtime.Remoting.Channels.IChannel channel = CreateClientChannel (props);
+					// A null channel means the subclass wants no channel registered here.
+					if (channel != null)
+					{
+						System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel (channel);
+						ClientChannel = channel;
+					}
 				}
 			}
 		}
